The endless campaign is barely tested. The layout test checks every fixed floor at every difficulty: the border is closed, the exit can be reached, and a key-giving boss locks the exit. The content-backed test runs and draws only the fixed floors. For the generated campaign, the only check is that fifty floors of the right type exist. A generator bug that seals the exit, opens the border or crashes on draw would go unnoticed. The generated floors should meet the same rules as the fixed ones at every difficulty, over several reloads, and should run and draw with the game's content.

Today the fixed campaign gets a thorough treatment. For each of the four difficulties, EveryFixedFloorLoadsAndItsExitCanBeReached reloads every floor. It reads the private tiles, player and bossManager fields through Get and asserts the boss type expected for the index. It checks that the outer ring of the 16 by 12 grid holds no zero tile. It then runs ExitReachable from player.OldPosition, once with the key if an active boss other than the bat or wraith boss hands one out, and once without it to prove the exit is really locked. EveryFixedFloorRunsAndDrawsWithContent loads the shared content, builds campaign 0, and runs each floor for 30 frames before drawing it once.

The procedural campaign has only ProceduralCampaignBuildsFiftyGeneratedFloors. That test asserts MetaData.Procedural, the single "Beginning" section, a count of 50 and that every entry is a ProceduralFloor. None of those floors is reloaded, inspected or drawn. The generated floors are the ones most likely to break. A handwritten layout is checked once and stays fixed, but a generator can produce a bad layout on some reload and not on others. As things stand, a generated floor whose exit sits behind walls, or whose border has a hole, passes the whole suite.

The layout rules themselves do not depend on which campaign a floor comes from. Only the boss table is specific to the fixed campaign: indices 8, 16, 23, 31, 39 and 49 with their manager types. So I pull the campaign-neutral part into a helper, CheckLayout(Floor, string). It reads tiles, player and bossManager, asserts the closed border, runs the reachability checks with the key rule, and returns the boss so the caller can make its own assertions about it. The fixed test keeps its boss-type assertion, word for word, on the returned value. The generated test makes no claim about which boss appears where, because the generated campaign has no such table. Its key rule still applies through the helper, so a generated boss that hands out a key must lock the exit.

The failure messages must not lose precision, so the helper takes a description of the floor and builds "border of ", "exit of " and "locked exit of " in front of it. For the fixed campaign I pass "floor index " + i. The messages there come out exactly as they are now: a sealed exit on index 8 still reports "exit of floor index 8". For the generated campaign the description carries the index, the difficulty and the reload round. A failure on the fifth reload of index 3 at difficulty 2 therefore reads "exit of generated floor index 3 at difficulty 2, round 4". Without that, a random failure could not be narrowed down.

One thing changes in the fixed test: the order of assertions within a floor. The boss assertion used to come before the border and exit checks, and now it comes after them. Every check still runs on every floor at every difficulty with the same condition, so nothing is loosened. If a floor had both a wrong boss and a broken border, the border would now be reported first. I accept that.

For the generated campaign, ReloadLevel probably regenerates the layout each time, since that is what a procedural floor's reload would naturally do. A single reload per floor and difficulty would sample the generator only 200 times across the run. I reload each floor several times, controlled by a constant ProceduralRounds set to 5, and check the layout after every reload. That gives 4 × 50 × 5 = 1000 generated layouts per run. The cost is only layout building, with no content and no drawing, so it should stay cheap. The constant sits next to StoryIndices, so anyone who wants more or fewer rounds finds it with the other test parameters.

The helper relies on tiles, player and bossManager existing on a ProceduralFloor. Get walks up the base types, and the fixed test already reads all three from BasicFloor and CreditFloor alike. That makes it likely that they live on the shared Floor base, which ProceduralFloor probably also extends. If they did not, Get would throw MissingFieldException naming the field. The new test would then fail loudly rather than pass silently, which is the behaviour I want.

The border rule transfers directly. A generator that left a zero tile in the outer ring would let the player walk off the grid, and that is exactly what the fixed-floor rule guards against. ExitReachable already skips neighbours outside 0..15 and 0..11 before indexing, so a gap in a generated border cannot make the search itself throw. The border assertion is still what reports the gap.

For drawing, the fixed test's body moves into a helper, RunAndDrawWithContent, that takes the list of floors. It keeps the same steps: load the shared entity, audio and tooltip content; create one SpriteBatch; then for each floor reload, load its content, update 30 frames, and draw into ScreenRenderTarget2D at fade 255 before resetting the target. The fixed test becomes a call with BuildCampaign(0), and a new test makes the same call with BuildCampaign(1). Building the campaign now happens before the shared content loads, where the fixed test used to build it afterwards. That is probably harmless, because the layout test already builds campaign 0 with no content loaded at all. Each floor's own LoadContent still follows its reload, just as before.

With two content tests, the shared content now loads once per test rather than once per run. Entity.LoadSharedContent, AudioManager.LoadContent and Tooltip.LoadContent probably just assign fields from the content manager, and the shared TestGame.ContentManager caches assets, so a second load should be idempotent. I keep the load inside the helper rather than hoisting it into a static fixture. Each test should stand on its own, the way CleanState already treats saves and trophies.

I considered folding the generated checks into ProceduralCampaignBuildsFiftyGeneratedFloors. That test documents what the campaign consists of, though, and mixing in a thousand reloads would blur its purpose and its failure messages. It stays as it is. Separate tests also mirror the fixed campaign's structure, so a reader finds "loads and exit reachable" and "runs and draws" for both campaigns under matching names.

I also considered checking the generated floors at a single difficulty to save time. The fixed test reloads after every difficulty change, which suggests difficulty affects the layout, and probably the generator's choices too. Skipping difficulties would leave exactly the kind of gap this work is meant to close, so the generated test walks all four.

The file's header comment currently describes the layout check as covering every fixed floor and the draw as covering every floor. Both would become inaccurate or incomplete, so I reword it to say the layout rules run for both campaigns, with the generated floors checked over several reloads, and that the content-backed run and draw covers both campaigns. The draw test's summary moves onto the helper, and each of the two tests gets a short summary saying which campaign it feeds in.

What the new tests pin down is this. Every generated floor, at every difficulty and across repeated reloads, has a closed border and a reachable exit, and its exit is locked when a key-giving boss is active. Every generated floor also loads its textures, survives the first enemy turns and draws. Meanwhile every existing fixed-floor assertion keeps its condition and its message text.

@@ -1,7 +1,8 @@
 /*
  * Checks the campaign data through the game's own classes: the fixed and procedural floor lists,
- * section and story meta data, every fixed floor's layout at each difficulty, a content-backed run
- * and draw of every floor, the title screen's selectors, and enemy profile names. Private fields
+ * section and story meta data, every floor's layout at each difficulty in both campaigns (the
+ * generated floors over several reloads), a content-backed run and draw of every floor of both
+ * campaigns, the title screen's selectors, and enemy profile names. Private fields
  * are read by reflection through Get. Each test starts and ends with CleanState, so saves and
  * trophies do not carry over between tests. BuildCampaign saves the chosen campaign before the
  * GameScreen that reads it is initialized.
@@ -27,6 +28,12 @@
         private static readonly int[] StoryIndices = { 0, 40 };
 
         /// <summary>
+        /// How often each generated floor is reloaded and checked at each difficulty. A reload may
+        /// build a new layout, so one pass would sample the generator too thinly.
+        /// </summary>
+        private const int ProceduralRounds = 5;
+
+        /// <summary>
         /// xUnit creates a new instance for each test and disposes it afterwards, so the
         /// constructor and Dispose wrap every test in CleanState.
         /// </summary>
@@ -147,26 +154,61 @@
                     if (floors[i] is StoryFloor)
                         continue;
 
-                    // The tile grid is 16 by 12, indexed [x, y], and its outer ring must hold no
-                    // zero tile.
-                    int[,] tiles = Get<int[,]>(floors[i], "tiles");
-                    Player player = Get<Player>(floors[i], "player");
-                    BossManager boss = Get<BossManager>(floors[i], "bossManager");
+                    BossManager boss = CheckLayout(floors[i], "floor index " + i);
                     Assert.True(bosses.ContainsKey(i) ? boss != null && boss.GetType() == bosses[i] : boss == null, "boss on floor index " + i);
-
-                    for (int x = 0; x < 16; x++)
-                        Assert.True(tiles[x, 0] != 0 && tiles[x, 11] != 0, "border of floor index " + i);
-                    for (int y = 0; y < 12; y++)
-                        Assert.True(tiles[0, y] != 0 && tiles[15, y] != 0, "border of floor index " + i);
-
-                    // The bat and wraith boss fights count as giving no key, so their exits must
-                    // be reachable without one. Any other active boss must lock the exit.
-                    bool givesKey = boss != null && boss.Active && !(boss is BatBossManager) && !(boss is WraithBossManager);
-                    Assert.True(ExitReachable(tiles, player.OldPosition, givesKey), "exit of floor index " + i);
-                    if (givesKey)
-                        Assert.False(ExitReachable(tiles, player.OldPosition, false), "locked exit of floor index " + i);
                 }
             }
+        }
+
+        /// <summary>
+        /// The generated floors must meet the same layout rules as the fixed ones. Each floor is
+        /// reloaded ProceduralRounds times at every difficulty, and every layout is checked. No
+        /// boss table applies here, but an active boss that hands out a key must still lock the
+        /// exit.
+        /// </summary>
+        [Fact]
+        public void EveryProceduralFloorLoadsAndItsExitCanBeReached()
+        {
+            List<Floor> floors = BuildCampaign(1);
+            for (int difficulty = 0; difficulty < 4; difficulty++)
+            {
+                SaveData.Difficulty = difficulty;
+                for (int i = 0; i < floors.Count; i++)
+                {
+                    for (int round = 0; round < ProceduralRounds; round++)
+                    {
+                        floors[i].ReloadLevel();
+                        CheckLayout(floors[i], "generated floor index " + i + " at difficulty " + difficulty + ", round " + round);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layout rules shared by both campaigns, for a floor that has just been reloaded.
+        /// where names the floor in every failure message. The boss is returned so the caller can
+        /// check which one it is.
+        /// </summary>
+        private static BossManager CheckLayout(Floor floor, string where)
+        {
+            // The tile grid is 16 by 12, indexed [x, y], and its outer ring must hold no
+            // zero tile.
+            int[,] tiles = Get<int[,]>(floor, "tiles");
+            Player player = Get<Player>(floor, "player");
+            BossManager boss = Get<BossManager>(floor, "bossManager");
+
+            for (int x = 0; x < 16; x++)
+                Assert.True(tiles[x, 0] != 0 && tiles[x, 11] != 0, "border of " + where);
+            for (int y = 0; y < 12; y++)
+                Assert.True(tiles[0, y] != 0 && tiles[15, y] != 0, "border of " + where);
+
+            // The bat and wraith boss fights count as giving no key, so their exits must
+            // be reachable without one. Any other active boss must lock the exit.
+            bool givesKey = boss != null && boss.Active && !(boss is BatBossManager) && !(boss is WraithBossManager);
+            Assert.True(ExitReachable(tiles, player.OldPosition, givesKey), "exit of " + where);
+            if (givesKey)
+                Assert.False(ExitReachable(tiles, player.OldPosition, false), "locked exit of " + where);
+            return boss;
         }
 
         /// <summary>
@@ -203,11 +245,28 @@
         }
 
         /// <summary>
-        /// With the game's content, every floor (its bosses, eggs and totems included) loads its
-        /// textures, runs past the first enemy turn (turns wait for the light to grow) and draws.
+        /// Every fixed floor, with its bosses, eggs and totems, runs and draws with content.
         /// </summary>
         [Fact]
         public void EveryFixedFloorRunsAndDrawsWithContent()
+        {
+            RunAndDrawWithContent(BuildCampaign(0));
+        }
+
+        /// <summary>
+        /// Every generated floor runs and draws with content.
+        /// </summary>
+        [Fact]
+        public void EveryProceduralFloorRunsAndDrawsWithContent()
+        {
+            RunAndDrawWithContent(BuildCampaign(1));
+        }
+
+        /// <summary>
+        /// With the game's content, every given floor loads its textures, runs past the first
+        /// enemy turn (turns wait for the light to grow) and draws.
+        /// </summary>
+        private static void RunAndDrawWithContent(List<Floor> floors)
         {
             // Shared entity, audio and tooltip content loads once, before any floor loads its own.
             var content = TestGame.ContentManager;
@@ -217,7 +276,7 @@
             Tooltip.LoadContent(content);
             var spriteBatch = new Microsoft.Xna.Framework.Graphics.SpriteBatch(device);
 
-            foreach (Floor floor in BuildCampaign(0))
+            foreach (Floor floor in floors)
             {
                 floor.ReloadLevel();
                 floor.LoadContent(content);
